UpdateMovementsDto compares each movement with the schedule to the exact instant. An entry thirty seconds after the entry hour is already a late-arrival absence candidate, an exit just before the exit hour is an early-exit one, and a movement moments outside the working window or a break loses its approval.

Callers should be able to give a tolerance in minutes, set separately for approval, late arrival and early exit. A movement exactly at the tolerance is still accepted. Once it is exceeded, the absence covers the whole gap. Negative tolerances are rejected. Existing calls must keep their current results.

UpdateMovementsDto holds four comparisons between a movement's date and the schedule, and all of them are strict to the instant. The approval check refuses a movement earlier than StartEntryHourDate or later than StopExitHourDate. The break loop does the same against each break's own limits. The late-arrival rule fires when the entry is after EntryHourDate, and the early-exit rule fires when the exit is before ExitHourDate.

None of these leaves room for ordinary variation in when people register. With an entry hour of 09:00:00, an entry at 09:00:30 satisfies the late-arrival comparison, so a gap of thirty seconds becomes an absence candidate against the reason. An exit at 17:59:50 with an exit hour of 18:00:00 does the same at the other end with ten seconds. Neither is what most people mean by an absence, and the method has no input through which a caller can say so.

I want the tolerance to be an input of this method, because this is where the comparisons are made. A caller could adjust the movement's date or the schedule before calling, but the same date and the same limits also bound the gap that becomes the absence. Shifting them from outside would distort the recorded interval just to influence a yes-or-no decision.

I also want three values rather than one. Approval, late arrival and early exit are separate questions: an organisation may well allow ten minutes on arrival and none on departure, or be generous about approving movements while still recording absences strictly. A single number would force those policies together. The cost is three integers side by side that can be swapped by mistake, so I document each one and give it a name that says which rule it belongs to.

The seven-argument form has to stay exactly as it is. The recalculation code calls it with seven arguments, for task starts and for work entries, and Core is declared as an implementation of ICoreLogic, which probably lists the method. Appending optional parameters to the existing signature would keep the calls compiling, but it would stop the method from matching an interface member with seven parameters. So I keep the short form as an overload that passes three zeros, and move the body into a longer one.

Zero has to mean precisely today's behaviour, and it does. Adding zero minutes to a date gives the same date, so every comparison in the long form reduces to the present one, with the same strictness. A caller that does not opt in sees the same approvals and the same absence candidates as now.

For the comparisons I shift the movement's date, not the limits. In the approval window, a movement is too early only if its date plus the tolerance is still before StartEntryHourDate, and too late only if its date minus the tolerance is still after StopExitHourDate. That is equivalent to widening the window on both sides, but it leaves the schedule object alone. It also relies only on the movement's date being a plain DateTime, which the date arithmetic needs anyway, and asks nothing new of the schedule's properties.

Take a window from 09:00 to 18:00 and an approval tolerance of 5. A movement at 08:56 is refused today because 08:56 is before 09:00. With the tolerance, 08:56 becomes 09:01 for the lower check and 08:51 for the upper check, so neither refuses it. A movement at 08:55:00 lands exactly on 09:00 and is accepted, because the comparison stays strict, while 08:54:59 is still refused.

The break loop needs the same two shifted dates. A break exit at 09:58 for a break from 10:00 to 10:15 lies inside the working window but outside the break, so widening only the window would leave it unapproved. With a tolerance of 5 it counts as inside the break. The loop's logic does not change: one matching break is enough, because isInBreak restores approval after another break has cleared it. The comment below the loop says that 12:00 stays rejected between two breaks, and a large enough tolerance would make that untrue, so its example has to state that it assumes no tolerance.

For absences, the tolerance decides only whether there is a candidate, not how long it is. With an entry hour of 09:00 and a late-arrival tolerance of 10, an entry at 09:08 is a candidate today and stops being one, since 08:58 is not after 09:00. An entry at 09:40 becomes 09:30 for the comparison, which is after 09:00, so it remains a candidate. I leave the movement's own date untouched, so the gap is still the full 09:00 to 09:40 and not 09:10 to 09:40. Taking the tolerance off the gap would turn it into an allowance that shortens every absence, which is a different policy.

The early exit mirrors that. With an exit hour of 18:00 and a tolerance of 10, an exit at 17:52 becomes 18:02, which is not before 18:00, so no candidate arises. An exit at 17:30 becomes 17:40 and is still early, giving the gap from 17:30 to 18:00. The filters that look for earlier or later work movements keep using the real date. They ask whether another work movement exists on that side, and a tolerance has no bearing on that.

A negative tolerance would quietly reverse the meaning: it would shrink the approval window and mark an entry before the entry hour as late. I prefer to reject it with an ArgumentOutOfRangeException naming the argument, ahead of anything that changes the movement, so a bad configuration value cannot leave it half processed. Clamping to zero would hide the mistake. The short form always passes zeros, so it can never reach that exception.

The rest is keeping the comments true. The opening description of the file should say that a longer form with tolerances exists and that the shorter one applies none, and the late-arrival and early-exit comments should stop saying that any entry after the hour, or any exit before it, is a candidate. Where the minutes come from is a separate decision. I am not inventing a global parameter here, so the recalculation code stays strict until it passes values of its own.

Tests should pin the boundaries before anything else: a movement exactly at the tolerance and one a second beyond it, on both sides of the window, around a break, and for arrival and exit. They should check that a late entry beyond the tolerance still yields a gap starting at the entry hour, that setting one tolerance does not affect the other two rules, and that the seven-argument call agrees with the longer one given zeros. One case per argument should confirm that a negative value throws and leaves the movement as it was.

@@ -4,7 +4,9 @@
  * attendance-start movement just before a work-code movement, and may close open tasks when an
  * attendance movement comes from a time device. UpdateMovementsDto reclassifies a movement's type,
  * approval and time/access flags, and may record late-arrival or early-exit absences against a
- * reason. It writes the movement once at the end if anything changed. Both methods take a shared
+ * reason. A longer form of it also takes tolerances in minutes for approval, late arrival and
+ * early exit; the shorter form applies none. It writes the movement once at the end if anything
+ * changed. Both methods take a shared
  * movementsOfDay list and remove movements from it when they stop counting as approved time
  * movements, so callers see the pruned list afterwards. The remaining methods build a DTO, hand it
  * to the database, and return it on success or null otherwise; SendUsersCommand queues a device
@@ -187,15 +189,47 @@
         }
 
         /// <summary>
+        /// Applies the movement rules with no tolerance, so every comparison between the movement
+        /// and the schedule is exact.
+        /// </summary>
+        public void UpdateMovementsDto(List<Dtos.MovementDto> movementsOfDay, Dtos.MovementDto movement,
+            Guid idMovimentType, Dtos.ScheduleDto schedule,
+            Dtos.EmployeeParameterSettings employeeParameters, Dtos.ReasonDto reasonDto,   List<Dtos.AbsenceWithReasonDto> employeeAbsences)
+        {
+            UpdateMovementsDto(movementsOfDay, movement, idMovimentType, schedule, employeeParameters,
+                reasonDto, employeeAbsences, 0, 0, 0);
+        }
+
+        /// <summary>
         /// Collects changes in updateMovement and saves the movement once at the end. Other
         /// movements touched along the way are saved immediately inside their own branches. Callers
         /// must pass a movement that belongs to movementsOfDay for the RemoveAll calls to have any
-        /// effect.
-        /// </summary>
+        /// effect. A movement lying exactly at a tolerance is still tolerated, and a negative
+        /// tolerance is rejected before anything is changed.
+        /// </summary>
+        /// <param name="approvalToleranceMinutes">Minutes by which a movement may lie outside the
+        /// schedule window, or outside a break, and still be approved.</param>
+        /// <param name="lateArrivalToleranceMinutes">Minutes after the entry hour during which a
+        /// first entry is not treated as a late arrival.</param>
+        /// <param name="earlyExitToleranceMinutes">Minutes before the exit hour during which a
+        /// last exit is not treated as an early exit.</param>
         public void UpdateMovementsDto(List<Dtos.MovementDto> movementsOfDay, Dtos.MovementDto movement,
             Guid idMovimentType, Dtos.ScheduleDto schedule,
-            Dtos.EmployeeParameterSettings employeeParameters, Dtos.ReasonDto reasonDto,   List<Dtos.AbsenceWithReasonDto> employeeAbsences)
-        {
+            Dtos.EmployeeParameterSettings employeeParameters, Dtos.ReasonDto reasonDto, List<Dtos.AbsenceWithReasonDto> employeeAbsences,
+            int approvalToleranceMinutes, int lateArrivalToleranceMinutes, int earlyExitToleranceMinutes)
+        {
+            if (approvalToleranceMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(approvalToleranceMinutes));
+            }
+            if (lateArrivalToleranceMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lateArrivalToleranceMinutes));
+            }
+            if (earlyExitToleranceMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(earlyExitToleranceMinutes));
+            }
 
             bool updateMovement = false;
 
@@ -225,10 +259,16 @@
 
                 if (requiredApprovalMovementsOutsideSchedule && !schedule.Isento)
                 {
-                    // A movement outside the window from StartEntryHourDate to StopExitHourDate is
-                    // not approved. Inside that window, only break-exit and break-entry movements
-                    // get further checks.
-                    if (movement.Date < schedule.StartEntryHourDate || movement.Date > schedule.StopExitHourDate)
+                    // The tolerance is applied to the movement's date, so the schedule and its
+                    // breaks are never altered. The later date is compared with the start of a
+                    // period and the earlier date with its end.
+                    DateTime latestToleratedDate = movement.Date.AddMinutes(approvalToleranceMinutes);
+                    DateTime earliestToleratedDate = movement.Date.AddMinutes(-approvalToleranceMinutes);
+
+                    // A movement outside the window from StartEntryHourDate to StopExitHourDate by
+                    // more than the tolerance is not approved. Otherwise, only break-exit and
+                    // break-entry movements get further checks.
+                    if (latestToleratedDate < schedule.StartEntryHourDate || earliestToleratedDate > schedule.StopExitHourDate)
                     {
                         isApproved = false;
                     }
@@ -243,12 +283,12 @@
                             schedule.BreaksList = this.GetScheduleBreaks(schedule);
                         }
 
-                        // Each break that does not contain the movement clears isApproved, and any
-                        // break that does contain it sets isInBreak. With an empty break list the
-                        // movement stays approved.
+                        // Each break that does not contain the movement, give or take the
+                        // tolerance, clears isApproved, and any break that does contain it sets
+                        // isInBreak. With an empty break list the movement stays approved.
                         foreach (BreakDto breakDto in schedule.BreaksList)
                         {
-                            if (movement.Date < breakDto.StartEntryHourDate || movement.Date > breakDto.StopExitHourDate)
+                            if (latestToleratedDate < breakDto.StartEntryHourDate || earliestToleratedDate > breakDto.StopExitHourDate)
                             {
                                 isApproved = false;
                             }
@@ -259,6 +299,7 @@
                         }
 
                         // Lying inside any single break is enough for approval. For example, with
+                        // no tolerance and
                         // breaks 10:00–10:15 and 13:00–14:00, a movement at 13:05 is rejected by
                         // the first and then re-approved here. A movement at 12:00 stays rejected.
                         if(isInBreak && !isApproved)
@@ -288,16 +329,19 @@
             if (reasonDto != null && schedule.EmployeeHasSchedule && SharedUtils.IsWorkCodeMovement(movement.WorkCode) && employeeAbsences!=null)
             {
                 // Late arrival: with no earlier work movement today and an entry after
-                // EntryHourDate, the gap is an absence candidate. For example, entry hour 09:00
-                // and first entry 09:40 give a candidate absence from 09:00 to 09:40 for
-                // reasonDto.
+                // EntryHourDate by more than the tolerance, the gap is an absence candidate. The
+                // tolerance only decides whether there is a candidate and is never taken off the
+                // gap. For example, with entry hour 09:00 and a tolerance of 10, a first entry at
+                // 09:08 gives nothing, while one at 09:40 gives a candidate absence from 09:00 to
+                // 09:40 for reasonDto.
                 if (SharedUtils.IsEntryMovement(movement.MovimentType))
                 {
                     List<Dtos.MovementDto> workWorkcodeDtos = movementsOfDay
                           .Where(x => int.TryParse(x.WorkCode, out int workWorkcode) && workWorkcode >= -1 && workWorkcode <= 10 && x.Date >= schedule.StartOfDay && x.Date < movement.Date).ToList();
                     if (workWorkcodeDtos != null)
                     {
-                        if (workWorkcodeDtos.Count == 0 && movement.Date > schedule.EntryHourDate)
+                        bool isLateArrival = movement.Date.AddMinutes(-lateArrivalToleranceMinutes) > schedule.EntryHourDate;
+                        if (workWorkcodeDtos.Count == 0 && isLateArrival)
                         {
                             // An existing absence overlaps if it starts inside the gap, ends
                             // inside it, or covers all of it. Any overlap blocks the new absence.
@@ -324,14 +368,16 @@
                 else if (SharedUtils.IsExitMovement(movement.MovimentType))
                 {
                     // Early exit mirrors the entry case. With no later work movement up to
-                    // EndOfDay and an exit before ExitHourDate, the gap from the exit to
-                    // ExitHourDate becomes the candidate. For example, an exit at 17:30 with an
-                    // exit hour of 18:00 gives 17:30–18:00.
+                    // EndOfDay and an exit before ExitHourDate by more than the tolerance, the
+                    // whole gap from the exit to ExitHourDate becomes the candidate. For example,
+                    // with an exit hour of 18:00 and a tolerance of 10, an exit at 17:52 gives
+                    // nothing, while one at 17:30 gives 17:30–18:00.
                     List<Dtos.MovementDto> workWorkcodeDtos = movementsOfDay
                       .Where(x => int.TryParse(x.WorkCode, out int workWorkcode) && workWorkcode >= -1 && workWorkcode <= 10 && x.Date > movement.Date && x.Date <=schedule.EndOfDay).ToList();
                     if (workWorkcodeDtos != null)
                     {
-                        if (workWorkcodeDtos.Count == 0 && movement.Date < schedule.ExitHourDate)
+                        bool isEarlyExit = movement.Date.AddMinutes(earlyExitToleranceMinutes) < schedule.ExitHourDate;
+                        if (workWorkcodeDtos.Count == 0 && isEarlyExit)
                         {
                             List<Dtos.AbsenceWithReasonDto> overlappingAbsences = employeeAbsences
                                 .Where(x => (x.Absence.StartDate >= movement.Date && x.Absence.StartDate <= schedule.ExitHourDate)
